The CCB2 request models take two required values from live state, and the caller cannot change them. OrderTime in the submit and refund models reads the clock on every access. If the sign is built from one read and the posted fields from a later one, the two can disagree once the second ticks over. CustomerIP always reads the current HTTP request. A submit built outside a request, or behind a proxy, therefore cannot carry the real client address. Callers should be able to set both values. When they are not set, the time should stay fixed for the life of the request object.

Most fields of the request models are either fixed protocol constants with getter-only properties or settable merchant and order data. Two fields fall outside that split. OrderTime in CCB2SubmitInfo and in CCB2BackInfo is a getter-only property that returns DateTime.Now formatted as yyyyMMddHHmmss with the invariant culture, freshly on each read. CustomerIP in CCB2SubmitInfo is getter-only too. It reads HttpContext.Current.Request.UserHostAddress and upper-cases it. It maps "::1" to "127.0.0.1", runs the rest through IPAddress.TryParse and falls back to "127.0.0.1" if parsing fails.

The clock read is the more subtle weakness. The parameter builder probably walks the ParamModel-tagged properties by reflection and concatenates them for the MD5 sign with the SignKey. The values that end up on the wire are likely read in a separate pass. Each pass calls the OrderTime getter again. If the first read happens at 10:15:59.9, it yields "20240301101559". A read a moment later yields "20240301101600". The sign and the posted orderTime then no longer match, and the gateway rejects the request. The same holds for the refund model. The caller also cannot reproduce a request with a known time, for a retry or a test, because nothing lets them fix the value.

CustomerIP has a different gap. The value only exists while a request is being handled. Outside one, HttpContext.Current is null and the getter throws before it ever reaches its try block. Behind a reverse proxy, UserHostAddress is the proxy's address rather than the customer's. In both cases the caller may know the right address, but the model gives them no way to supply it.

For OrderTime, I back the property with a private field. The getter fills that field from the clock on first access and returns the stored value from then on. So one instance yields one time however often it is read: in the example above, both reads now give "20240301101559". The setter accepts a caller-supplied time, and null or "" clears the field so the next read takes the clock again. I considered simply adding a setter and leaving the getter reading the clock when nothing is set. That keeps the mismatch for every caller who does not set the value, which is nearly all of them, so lazy capture is the better default.

The setter checks its input with DateTime.TryParseExact against "yyyyMMddHHmmss" and the invariant format info, which is the same pattern and culture the getter writes. The gateway expects exactly that text, so a malformed value is better rejected at the point of assignment. Otherwise it only surfaces as a gateway error later. On failure the setter throws an ArgumentException whose message follows the existing "…不能为空" wording in the builder: "orderTime格式应为yyyyMMddHHmmss". Setting "2024-03-01" therefore throws, and setting "20240301120000" is stored as given. DateTimeStyles needs nothing new, since System.Globalization is already imported.

CCB2BackInfo gets the identical treatment. Its orderTime has the same format and the same double-read risk. I keep the two copies inline rather than pulling them into a shared helper type, because every model in this file is self-contained and repeats its fields rather than sharing a base.

For CustomerIP, I add a private field and a setter. When the field holds a value, the getter returns it before touching HttpContext at all. A submit built in a background job can then set the address and never depend on a live request. When the field is empty, the getter runs exactly as before, with the same ToUpper, "::1" mapping, TryParse and "127.0.0.1" fallbacks.

The setter normalizes the way the getter does, so a stored address looks the same as one read from the request. It trims, upper-cases, maps "::1" to "127.0.0.1" and otherwise stores IPAddress.ToString of the parsed value. Setting "FE80::1" stores "fe80::1", and setting "10.0.0.5" stores "10.0.0.5". An unparsable value such as "abc" throws an ArgumentException ("customerIp不是有效的IP地址"). I chose that over silently storing "127.0.0.1": the live-read fallback hides an odd request address, but an explicit value that is wrong is a caller mistake worth surfacing. Null or "" resets to the live read.

One edge of IPAddress.TryParse is worth noting. It accepts short forms like "1" and turns them into "0.0.0.1". The setter inherits that leniency, just as the getter already does, and I do not try to tighten it. A test should pin down "::1", a mixed-case IPv6 address, a plain IPv4 address, the reset with "" and the rejection of "abc".

Making these properties writable changes their reflection shape: CanWrite becomes true. The builder probably only reads values through GetProperties and GetValue, and its emptiness check (IsCanBeEmpty false with value "") can never trigger for OrderTime now, because the getter never returns empty. It is still worth checking that nothing in the payment code uses writability to tell fixed fields from caller fields. The result-side code that iterates typeof(CCB2ResultInfo).GetProperties works on a different class and is unaffected.

Several comments need mending. The header says OrderTime and CustomerIP "read live state on each access". After the change that is true only of CustomerIP, and only when it is unset. The comment at the top of CustomerIP says the value is computed on every read and only available during a request, which is no longer the whole story. The note on CCB2BackSrch.OrderTime contrasts it with CCB2BackInfo as if only the query model were settable. Now both are, and the real difference is that the query model has no clock fallback. The comment about ToUpper and IPv6 letters, and the one about handling "::1" before parsing, stay accurate for the live-read path.

For callers who never set these properties, the only observable difference is that repeated reads of OrderTime on one instance agree. Since the gateway rejects the mismatched case anyway, that is the point of the change. The wire key, its format, the required flag and every other field stay as they are.

Tests should cover several behaviours. Two reads of OrderTime on one instance, with a second boundary between them, must return the same string. A set time must come back verbatim, a malformed one must throw, and "" must restore clock behaviour. The same cases apply on CCB2BackInfo. CustomerIP, once set, must be returned without any HttpContext present.

@@ -6,8 +6,9 @@
  * in getter-only properties and leave merchant and order data settable. The response models are
  * plain setters, except the two query results, which are shaped for XmlSerializer under a
  * "document" root with element names taken from their lowercase property names. Some getters read
- * live state on each access: OrderTime in CCB2SubmitInfo and CCB2BackInfo reads the clock, and
- * CustomerIP reads the current HTTP request.
+ * live state unless the caller sets them: OrderTime in CCB2SubmitInfo and CCB2BackInfo takes the
+ * clock once per instance on first access and then keeps that value, and CustomerIP reads the
+ * current HTTP request on each access.
  */
 using System;
 using System.Net;
@@ -121,7 +122,30 @@
         /// 订单时间
         /// </summary>
         [ParamModel(ParamName = "orderTime", IsCanBeEmpty = false)]
-        public string OrderTime { get { return DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo); } }
+        public string OrderTime
+        {
+            // Taken from the clock on first read and kept, so the signed and posted values agree.
+            // A caller may set an explicit yyyyMMddHHmmss value; null or "" goes back to the clock.
+            get
+            {
+                if (string.IsNullOrEmpty(orderTime))
+                    orderTime = DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
+                return orderTime;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    orderTime = null;
+                    return;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+                    throw new ArgumentException("orderTime格式应为yyyyMMddHHmmss");
+                orderTime = value;
+            }
+        }
+        private string orderTime;
 
         /// <summary>
         /// 订单号
@@ -152,9 +176,12 @@
         /// </summary>
         [ParamModel(ParamName = "customerIp", IsCanBeEmpty = false)]
         public string CustomerIP { 
-            // Computed on every read from HttpContext.Current, so a value is only available while
-            // a request is being handled; the address is read before the try block.
+            // A value set by the caller is returned as stored. Otherwise it is computed on every
+            // read from HttpContext.Current, so a value is only available while a request is being
+            // handled; the address is read before the try block.
             get {
+                if (!string.IsNullOrEmpty(customerIp))
+                    return customerIp;
                 // ToUpper only changes IPv6 hex letters, and IPAddress.ToString writes them in
                 // lowercase again, so "FE80::1" comes back as "fe80::1".
                 string ip=System.Web.HttpContext.Current.Request.UserHostAddress.ToUpper();
@@ -176,7 +203,28 @@
                     return "127.0.0.1";
                 }
             }
+            // Lets a submit built outside a web request, or behind a proxy, carry the real client
+            // address. The value must parse as an IP address and is stored in the same normalized
+            // form the getter produces; null or "" goes back to reading the current request.
+            set {
+                if (string.IsNullOrEmpty(value))
+                {
+                    customerIp = null;
+                    return;
+                }
+                string ip = value.Trim().ToUpper();
+                if (ip.Equals("::1"))
+                {
+                    customerIp = "127.0.0.1";
+                    return;
+                }
+                IPAddress ipa = null;
+                if (!IPAddress.TryParse(ip, out ipa))
+                    throw new ArgumentException("customerIp不是有效的IP地址");
+                customerIp = ipa.ToString();
+            }
         }
+        private string customerIp;
 
         /// <summary>
         /// 商户自定义保留域1 (通知时原样返回)
@@ -525,7 +573,30 @@
         /// 订单时间
         /// </summary>
         [ParamModel(ParamName = "orderTime", IsCanBeEmpty = false)]
-        public string OrderTime { get { return DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo); } }
+        public string OrderTime
+        {
+            // Taken from the clock on first read and kept, so the signed and posted values agree.
+            // A caller may set an explicit yyyyMMddHHmmss value; null or "" goes back to the clock.
+            get
+            {
+                if (string.IsNullOrEmpty(orderTime))
+                    orderTime = DateTime.Now.ToString("yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
+                return orderTime;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    orderTime = null;
+                    return;
+                }
+                DateTime parsed;
+                if (!DateTime.TryParseExact(value, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out parsed))
+                    throw new ArgumentException("orderTime格式应为yyyyMMddHHmmss");
+                orderTime = value;
+            }
+        }
+        private string orderTime;
 
         /// <summary>
         /// 订单号
@@ -756,8 +827,8 @@
         public string MerId { get; set; }
 
         /// <summary>
-        /// Unlike CCB2BackInfo, orderTime here is settable and required, so the caller must supply
-        /// it; nothing fills it from the clock.
+        /// Unlike CCB2BackInfo, orderTime here has no clock fallback: it is required, so the caller
+        /// must supply it; nothing fills it from the clock.
         /// </summary>
         [ParamModel(ParamName = "orderTime", IsCanBeEmpty = false)]
         public string OrderTime { get; set; }
